The team and theme affinity scores follow one rule: three sub-weights, for subtypes, tags and specific cards, each made neutral when near zero and then multiplied. That rule is written out twice, and the theme version also recycles its subtype and weight lists to hold tag and card data, which needs a comment to excuse it. A change to the rule in one place could easily miss the other and skew deck building. The rule should exist once, and the theme code should read without variables changing meaning. Scores and public methods must stay exactly as they are.

GetTeamAffinity and GetThemeAffinity end in the same computation. Each works out a subtype weight, a tag weight and a friend weight through the same three Calculate methods, passes every one through GetMultipliableAffinityValue, and returns the product. The only real difference is the input: the team version reads the candidate's own affinity lists and tests them against the chosen cards, while the theme version splits the theme's lists and tests them against candidateIds, which by its name holds just the candidate.

The cost of the copy is that the neutral-value rule has to be remembered six times. If someone adds a fourth summed sub-weight without normalising it, or forgets the subtype or friend normalising line in one of the methods, that method starts returning zero for a missing match while the other still returns a sensible product. Nothing in the code ties the two together, so such a drift would show up only as odd deck choices.

The theme method has a second awkwardness. Its subtypes and weights locals are filled for subtypes, then overwritten with tag data, and weights is overwritten again with card data. This is correct today only because each weight is computed before the next SplitList call, and a comment is there to explain it. The ordering is a hidden constraint: moving a calculation below the next split would pair the wrong keys and weights without any compile error.

I want one private method, CalculateCombinedWeight, that takes the three key lists with their weight lists and the cards to test against, and returns the product of the normalised sub-weights. Both public methods then only say where their lists come from. In the theme method each list gets its own name, which it needs anyway because all six lists must be alive at the time of the call, and the comment about reuse goes away with the reuse.

A smaller option is a helper that takes three finished floats and only normalises and multiplies them. That would still leave the three Calculate calls written twice and would let the theme method go on overwriting its locals, so it fixes half of the problem. Going the other way, I could have GetThemeAffinity build some candidate-like object and call GetTeamAffinity, but that method is virtual and takes an AutoDeckBuilder.Candidate, so an override would silently affect theme scores too. A private method over plain lists avoids both. Seven parameters is a lot, but they are three obvious pairs and a card list, and a wrapper type for two callers seems excessive.

The results do not move. Take the example in the team comment: a subtype sum of 2, a tag weight of 1 and a friend sum of 0. The present lines keep 2 and 1, turn 0 into 1, and return 2 × 1 × 1 = 2; the new method normalises the same three values and multiplies them in the same order, giving 2. For a theme whose subtype sum is 0, tag weight 1.5 and friend sum 2, both forms give 1 × 1.5 × 2 = 3.

One thing does shift slightly: the order of reads. The theme's tag and card lists are now fetched and split before the subtype weight is computed, and the candidate's lists are all read before the first calculation. That matters only if those getters have side effects, which is unlikely for what look like plain data accessors, though it is worth a glance at the theme implementations. The new parameters use the same IList types the locals and candidate lists already convert to, and the comment saying a zero subtype total is turned into 1 by the caller remains true, since the shared method is now that caller.

AutoDeckBuilder calls both methods and passes each result through GetMultipliableAffinityValue again, so the signatures have to stay put, and they do. A test should pin down both public methods with the two sets of values above, plus a case where nothing matches and the answer is 1. A theme with different weights for subtypes, tags and cards is the most useful case, because it would catch any list being paired with the wrong weights.

@@ -86,19 +86,9 @@
         /// </summary>
         public virtual float GetTeamAffinity(AutoDeckBuilder.Candidate candidate, List<int> cardIds)
         {
-            float subtypeWeight = CalculateSubtypeWeight(candidate.Data.SubtypeAffinities,
-                candidate.Data.SubtypeAffinityWeights, cardIds);
-            subtypeWeight = GetMultipliableAffinityValue(subtypeWeight);
-
-            float tagWeight = CalculateTagWeight(candidate.Data.TagAffinities, candidate.Data.TagAffinityWeights,
-                cardIds);
-            tagWeight = GetMultipliableAffinityValue(tagWeight);
-
-            float friendWeight = CalculateCardFriendWeight(candidate.Data.CardAffinities,
-                candidate.Data.CardAffinityWeights, cardIds);
-            friendWeight = GetMultipliableAffinityValue(friendWeight);
-
-            return subtypeWeight * tagWeight * friendWeight;
+            return CalculateCombinedWeight(candidate.Data.SubtypeAffinities, candidate.Data.SubtypeAffinityWeights,
+                candidate.Data.TagAffinities, candidate.Data.TagAffinityWeights,
+                candidate.Data.CardAffinities, candidate.Data.CardAffinityWeights, cardIds);
         }
 
         /// <summary>
@@ -112,27 +102,21 @@
 
             IList<DeckTheme.AffinityKeyValue> subtypeAffinities = theme.GetSubtypeAffinities();
             List<string> subtypes;
-            List<float> weights;
-            SplitList(subtypeAffinities, out subtypes, out weights);
-
-            float subtypeWeight = CalculateSubtypeWeight(subtypes, weights, candidateIds);
-            subtypeWeight = GetMultipliableAffinityValue(subtypeWeight);
+            List<float> subtypeWeights;
+            SplitList(subtypeAffinities, out subtypes, out subtypeWeights);
 
             IList<DeckTheme.AffinityKeyValue> tagAffinities = theme.GetTagAffinities();
-            // The subtypes and weights lists are reused for the tag lists, since the subtype
-            // weight has already been computed from them.
-            SplitList(tagAffinities, out subtypes, out weights);
-
-            float tagWeight = CalculateTagWeight(subtypes, weights, candidateIds);
-            tagWeight = GetMultipliableAffinityValue(tagWeight);
+            List<string> tags;
+            List<float> tagWeights;
+            SplitList(tagAffinities, out tags, out tagWeights);
 
             IList<DeckTheme.CardAffinityKeyValue> cardAffinities = theme.GetCardNameAffinities();
-            List<int> cardIds;
-            SplitList(cardAffinities, out cardIds, out weights);
-
-            float friendWeight = CalculateCardFriendWeight(cardIds, weights, candidateIds);
-            friendWeight = GetMultipliableAffinityValue(friendWeight);
-            return subtypeWeight * tagWeight * friendWeight;
+            List<int> friendIds;
+            List<float> friendWeights;
+            SplitList(cardAffinities, out friendIds, out friendWeights);
+
+            return CalculateCombinedWeight(subtypes, subtypeWeights, tags, tagWeights, friendIds, friendWeights,
+                candidateIds);
         }
 
         /// <summary>
@@ -162,6 +146,18 @@
                 cardGuids.Add(cardAffinityKeyValues[i].CardGuid);
                 weights.Add(cardAffinityKeyValues[i].Value);
             }
+        }
+
+        /// <summary>
+        /// Tests the three affinity lists against cardIds and multiplies the resulting sub-weights.
+        /// A near-zero sub-weight counts as 1.
+        /// </summary>
+        private float CalculateCombinedWeight(IList<string> subtypes, IList<float> subtypeWeights, IList<string> tags,
+            IList<float> tagWeights, IList<int> friendIds, IList<float> friendWeights, List<int> cardIds)
+        {
+            return GetMultipliableAffinityValue(CalculateSubtypeWeight(subtypes, subtypeWeights, cardIds))
+                * GetMultipliableAffinityValue(CalculateTagWeight(tags, tagWeights, cardIds))
+                * GetMultipliableAffinityValue(CalculateCardFriendWeight(friendIds, friendWeights, cardIds));
         }
 
         /// <summary>
